Video thumbnails and dimension probing only work when ffmpeg is bundled with the app or reachable through PATH. Many people download the release archive and unpack it somewhere like C:\ffmpeg or Program Files\ffmpeg. Those archives keep the executables in a bin subfolder, and people often never touch PATH. Today such an install is invisible and the app behaves as if ffmpeg were missing, including when the archive is dropped into the app's own ffmpeg folder. ffmpeg and ffprobe should also be found in these usual unpacked layouts. Bundled copies should still win, then PATH, so nobody's current choice changes.

The locator currently tries two sources in a fixed order. The first is bundled copies: the executable directly in the base directory, or in an "ffmpeg" subfolder of it. The second is the directories listed in the process PATH, then the persisted user Path, then the machine Path. If neither source turns up the executable, ResolveExecutable returns null, and both public entry points pass that null on. The file-actions code and the dimension probe call ResolveFfmpegPath and ResolveFfprobePath with only AppContext.BaseDirectory, so anything not found this way simply does not exist for the app.

That misses the most common manual install. The official-style builds come as an archive whose executables sit in a "bin" directory. Someone who extracts it to C:\ffmpeg ends up with C:\ffmpeg\bin\ffmpeg.exe. Someone who extracts it beside the app ends up with <base>\ffmpeg\bin\ffmpeg.exe. Neither path matches the two bundled candidates, and neither is on PATH unless the user edited it by hand. Under the present lines, with base directory D:\App and only C:\ffmpeg\bin\ffmpeg.exe on disk, every candidate fails and the result is null. After the change, the same machine resolves to C:\ffmpeg\bin\ffmpeg.exe.

I want to fix this in two related spots, both about recognising standard layouts. First, the bundled list gains a third candidate, Path.Combine(baseDirectory, "ffmpeg", "bin", executableName). It goes after the existing two, so anyone who already ships the executables flat keeps exactly what they get today. The comment above the list says copies "always win over anything found on PATH". That stays true, but it should now mention the bin layout and say that bundled copies win over everything else, including the new install folders.

Second, after PATH comes a short list of well-known install folders. For both ProgramFiles and ProgramFilesX86 it covers "ffmpeg\bin" and plain "ffmpeg". Under LocalApplicationData it covers "Programs\ffmpeg\bin" and "Programs\ffmpeg". At the root of the system drive, derived from Environment.SystemDirectory through Path.GetPathRoot, it covers the same two. Each pair lists the bin variant first, because that is where the archive puts the files. Empty folder paths from GetFolderPath are skipped rather than combined into a relative path.

Order is the key design choice. I could fold these folders into the bundled list, but then a stray C:\ffmpeg would silently override whatever the user deliberately put on PATH. That changes today's results for people who already have a working setup. Putting the folders last means no lookup that succeeds today is redirected to one of them. Only lookups that end in null can reach the new folders.

I'll write the folder list as a lazy iterator, ReadWellKnownDirectories, in the same spirit as ReadCurrentPathValues, whose doc comment explains that the user and machine values are read only when the process PATH yields no match. The same holds here. GetFolderPath and SystemDirectory are only touched when bundled copies and all three PATH values have failed, so the usual fast path costs nothing extra.

ResolveExecutable is internal and probably exercised directly by tests with three arguments. So the new source arrives as an optional fourth parameter, wellKnownDirectories, defaulting to null. Existing calls with three arguments behave exactly as before, apart from the extra bundled bin candidate. The two public methods pass ReadWellKnownDirectories() explicitly. That covers ResolveFfmpegPath, and also the fallback call at the end of ResolveFfprobePath. The sibling-of-ffmpeg preference in ResolveFfprobePath stays untouched. Both callers keep their signatures. The dimension probe will now find ffprobe in these folders too, which is the intended visible difference.

The per-directory work in the PATH loop has to be shared with the new folders, so I'll pull it into a private helper, ProbeDirectory. It keeps exactly what the loop does today. It trims whitespace and then quotes, expands %VAR% references, skips blank results, and skips directories the seenDirectories set has already accepted. It combines the directory with the executable name and checks File.Exists. ArgumentException, IOException and NotSupportedException are still swallowed, now by returning null. The PATH loop then just calls the helper per entry and returns the first non-null candidate. Since nothing inside the try changes order or condition, PATH resolution is unchanged.

Sharing seenDirectories between PATH and the install folders is deliberate. If C:\Program Files\ffmpeg\bin is already on PATH and held no executable, probing it again from the well-known list would be wasted disk access. The comment on the set currently talks only about "several PATH values", so it needs to say that install folders share the check. The match is still ordinal and case-insensitive on the expanded string. A PATH entry with a trailing backslash and the combined folder without one count as different strings. That costs one extra File.Exists, which is harmless.

A few edge cases matter. In a 32-bit process, ProgramFiles and ProgramFilesX86 can return the same directory, and the shared set collapses the duplicate. LocalApplicationData can be empty for unusual service accounts, and the IsNullOrEmpty check skips it. Path.GetPathRoot of the system directory yields something like "C:\". Combining that with "ffmpeg" and "bin" produces C:\ffmpeg\bin, with no doubled separator. The well-known folders contain no quotes or variables, but passing them through the same helper keeps one code path and one exception policy.

Take a second example under the new lines. Base directory D:\App contains D:\App\ffmpeg\bin\ffprobe.exe, and the machine PATH contains C:\Tools holding ffprobe.exe. ResolveFfprobePath("D:\App") now returns D:\App\ffmpeg\bin\ffprobe.exe, because bundled candidates are checked before PATH. Today it returns C:\Tools\ffprobe.exe. That shift is what the task asks for: a copy extracted into the app's own ffmpeg folder is treated as bundled whether or not it keeps the archive's bin directory.

Tests should pin down several things. A three-argument ResolveExecutable call must ignore any install folders. A bundled bin copy must win over a PATH copy, and a flat bundled copy must still win over a bundled bin copy. A PATH match must win over a well-known folder, and a well-known folder must be used only when PATH fails. A folder present both on PATH and in the well-known list must be probed once; a test can show this by passing the same directory in both and checking that the shared dedupe path returns the right candidate. Within each pair, the bin variant must be preferred.

No other part of the file needs to change. The callers keep receiving a full path or null, and no exception type or message is added. The PATH reading order and its security-exception handling in ReadCurrentPathValues are left exactly as they are.

@@ -6,7 +6,8 @@
         => ResolveExecutable(
             "ffmpeg.exe",
             baseDirectory,
-            ReadCurrentPathValues());
+            ReadCurrentPathValues(),
+            ReadWellKnownDirectories());
 
     public static string? ResolveFfprobePath(
         string baseDirectory,
@@ -36,20 +37,24 @@
         return ResolveExecutable(
             "ffprobe.exe",
             baseDirectory,
-            ReadCurrentPathValues());
+            ReadCurrentPathValues(),
+            ReadWellKnownDirectories());
     }
 
     internal static string? ResolveExecutable(
         string executableName,
         string baseDirectory,
-        IEnumerable<string?> pathValues)
-    {
-        // Copies shipped beside the app, or in its ffmpeg subfolder, always win over anything
-        // found on PATH.
+        IEnumerable<string?> pathValues,
+        IEnumerable<string>? wellKnownDirectories = null)
+    {
+        // Copies shipped beside the app, in its ffmpeg subfolder, or in that subfolder's bin
+        // directory (the layout of the release archives) always win over anything found on PATH
+        // or in the well-known install folders.
         var bundledCandidates = new[]
         {
             Path.Combine(baseDirectory, executableName),
-            Path.Combine(baseDirectory, "ffmpeg", executableName)
+            Path.Combine(baseDirectory, "ffmpeg", executableName),
+            Path.Combine(baseDirectory, "ffmpeg", "bin", executableName)
         };
         foreach (var bundled in bundledCandidates)
         {
@@ -59,7 +64,8 @@
             }
         }
 
-        // Folders compare case-insensitively, so one listed in several PATH values is probed once.
+        // Folders compare case-insensitively, so one listed in several PATH values, or both on
+        // PATH and among the well-known install folders, is probed once.
         var seenDirectories = new HashSet<string>(
             StringComparer.OrdinalIgnoreCase);
         foreach (var pathValue in pathValues)
@@ -74,30 +80,63 @@
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in entries)
             {
-                try
+                var candidate = ProbeDirectory(
+                    entry,
+                    executableName,
+                    seenDirectories);
+                if (candidate is not null)
                 {
-                    // Quotes are stripped and %VAR% references expanded before the duplicate
-                    // check, so "C:\tools" and C:\tools count as one folder.
-                    var expanded = Environment.ExpandEnvironmentVariables(
-                        entry.Trim().Trim('"'));
-                    if (string.IsNullOrWhiteSpace(expanded) ||
-                        !seenDirectories.Add(expanded))
-                    {
-                        continue;
-                    }
-
-                    var candidate = Path.Combine(expanded, executableName);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
+                    return candidate;
                 }
-                catch (Exception exception) when (
-                    exception is ArgumentException or IOException or
-                    NotSupportedException)
+            }
+        }
+
+        // Common install folders come last, so anything found on PATH keeps winning over them.
+        if (wellKnownDirectories is not null)
+        {
+            foreach (var directory in wellKnownDirectories)
+            {
+                var candidate = ProbeDirectory(
+                    directory,
+                    executableName,
+                    seenDirectories);
+                if (candidate is not null)
                 {
+                    return candidate;
                 }
             }
+        }
+
+        return null;
+    }
+
+    private static string? ProbeDirectory(
+        string directory,
+        string executableName,
+        HashSet<string> seenDirectories)
+    {
+        try
+        {
+            // Quotes are stripped and %VAR% references expanded before the duplicate check, so
+            // "C:\tools" and C:\tools count as one folder.
+            var expanded = Environment.ExpandEnvironmentVariables(
+                directory.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(expanded) ||
+                !seenDirectories.Add(expanded))
+            {
+                return null;
+            }
+
+            var candidate = Path.Combine(expanded, executableName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        catch (Exception exception) when (
+            exception is ArgumentException or IOException or
+            NotSupportedException)
+        {
         }
 
         return null;
@@ -131,4 +170,43 @@
         yield return userPath;
         yield return machinePath;
     }
+
+    /// <summary>
+    /// Folders where ffmpeg is commonly unpacked without being added to PATH. Because this is an
+    /// iterator, the folders are looked up only if the bundled copies and every PATH value yield
+    /// no match.
+    /// </summary>
+    private static IEnumerable<string> ReadWellKnownDirectories()
+    {
+        var programFolders = new[]
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
+        foreach (var folder in programFolders)
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrEmpty(root))
+            {
+                yield return Path.Combine(root, "ffmpeg", "bin");
+                yield return Path.Combine(root, "ffmpeg");
+            }
+        }
+
+        var localAppData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData);
+        if (!string.IsNullOrEmpty(localAppData))
+        {
+            yield return Path.Combine(localAppData, "Programs", "ffmpeg", "bin");
+            yield return Path.Combine(localAppData, "Programs", "ffmpeg");
+        }
+
+        // Release archives are often unpacked straight to the root of the system drive.
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        if (!string.IsNullOrEmpty(systemRoot))
+        {
+            yield return Path.Combine(systemRoot, "ffmpeg", "bin");
+            yield return Path.Combine(systemRoot, "ffmpeg");
+        }
+    }
 }
